The scheduling tests save a schedule to a string and load it back, but the only recurring item they send through is a plain weekly one. Nothing shows that a two-week interval, a limit on the number of occurrences or a deleted occurrence survives saving. If one were lost, a user would reopen a schedule and find extra appointments, or one they had removed, while the tests still passed. Please cover these three settings across a save and load, checking the dates the loaded recurrence produces. The existing checks should all stay as they are.

The round-trip test puts two items into a schedule: a one-off appointment and a weekly one on Mondays and Thursdays from 2 March 2009. It saves the schedule to a string, loads that into a second schedule and compares the two. The weekly item carries a pattern, weekdays and a start date, and nothing else. Whatever else a recurrence can hold goes through that test at its default.

That is the weak spot. A default is the one value a lossy save cannot be caught on, because a freshly built recurrence already has it. Suppose the saved string omitted the week interval. The Monday and Thursday item would still load as an every-week recurrence, its March dates would still be 2, 5, 9, 12, 16, 19, 23, 26 and 30, and the comparison of generated dates at the end of the test would still hold.

The header says the file already covers an occurrence limit, deleted occurrences and a two-weekly pattern, and the fortnightly case sets `Weeks` to 2 directly on a recurrence in memory. So the expansion rules have coverage. What is missing is the combination of those settings with saving, which is where a user would meet the loss. An appointment deleted in one session and back in the next is worse than a wrong expansion noticed at once.

I consider simply giving the existing weekly item an interval, a limit and a deletion all together. That is the smallest change, but it mixes three causes into one failure, and it raises a question I do not want to settle here, namely whether a deleted occurrence counts towards the limit. It would also take away the plain weekly case that the test covers now. Three separate tests, each with one setting away from its default, are clearer, and the present test keeps its items and its checks.

Each new test needs the same save and load step, and the present test spells it out in two lines. I move that into a small helper, `Reload`, which returns a new schedule loaded from the string of the one it is given. The existing test uses it too, so there is one description of the trip. It always loads into a new `Schedule`, because loading back into the same object could let old state hide a loss.

The interval also deserves a place in `Weekly`. At present a caller who wants every second week builds the item and then sets `Weeks` on its recurrence, as the fortnightly case does. I add an optional last parameter, `weeks`, defaulting to 1, and pass it to the recurrence. The calls with two arguments still compile and now state an interval of one week explicitly. That should match the library's default: the Monday and Thursday comparison and the weekly cases rest on every-week repetition anyway. The fortnightly case passes 2 and loses its separate assignment.

For the interval test I use a Tuesday series from 3 March 2009 with an interval of two. Over 1 to 31 March it must give the 3rd, 17th and 31st. If the interval were dropped, the loaded recurrence would give the 3rd, 10th, 17th, 24th and 31st, and the comparison would fail on the second date. The test also checks that `Weeks` reads 2, so a failure says whether the value was lost or the expansion went wrong. Under the present lines no item with an interval is ever saved, so neither mistake would show.

For the limit I take the same Tuesday start with `RecurrenceEnd` set to `NumOccurrences` and a count of 2. The loaded recurrence must give the 3rd and the 10th only. There are two values to lose here: the kind of end and the number. Losing the kind would let the series run through all five Tuesdays, while losing the number would give some other count. I check both properties as well as the dates, since the dates alone would not say which one went missing.

For the deletion I mark the second Tuesday, the 10th, as a deleted exception before the item goes into the schedule. After loading, March must give the 3rd, 17th, 24th and 31st. I also ask the loaded recurrence for 9 to 15 March alone and expect nothing. The monthly case in memory already makes that kind of narrow check with April, and it matters because a calendar view probably asks for a short window rather than a whole month.

I compare against literal dates instead of against what the original item generates. The present round-trip test compares the two sides with each other, which is right for showing that they agree, but two equally wrong lists would also agree. Written-out dates pin down the meaning of each setting, and 9:00 in each expected value also holds the loaded item to the time of day of its master.

All the new calls are ones the file already makes on these classes: `MarkException` with `true`, `GenerateItems` with a first and last day, and the recurrence properties. Reading `Recurrence` from an indexed item of a loaded schedule is what the round-trip test does as well. The window ending on 31 March at midnight is expected to include that day's 9:00 item; I take that to be how the library treats its last day, and the run will confirm it for the loaded recurrences.

One thing remains to be checked by running the tests: whether the library really does keep all three settings. I expect it does, but if one of the new tests fails, that is a finding about saving and not a reason to soften the expectation. The header comment lists the helpers and the cases, so it has to mention the interval, the reload step and the new coverage. Nothing outside the tests changes, and the saved format is only exercised, never altered.

@@ -1,10 +1,11 @@
 /*
  * Checks the MindFusion scheduling classes the app uses. A schedule saved to a string and loaded
  * back must keep its items, and a recurrence must expand into the dates expected. Weekly builds a
- * one-hour appointment that recurs on the given weekdays from its start date, and Dates reduces
- * generated items to their start times for comparison. The cases cover weekdays over a month, an
- * occurrence limit, deleted occurrences in weekly, monthly and two-weekly patterns, and the
- * rejection of an unsupported version.
+ * one-hour appointment that recurs on the given weekdays from its start date, every week or every
+ * so many weeks, Reload passes a schedule through a string, and Dates reduces generated items to
+ * their start times for comparison. The cases cover weekdays over a month, an occurrence limit,
+ * deleted occurrences in weekly, monthly and two-weekly patterns, the interval, limit and deleted
+ * occurrence of a recurrence after a reload, and the rejection of an unsupported version.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// The recurrence begins on the start's date, and the generated items keep its time of day,
-        /// as the 9:00 results below show.
+        /// as the 9:00 results below show. It repeats every week unless a longer interval is given.
         /// </summary>
-        private static Appointment Weekly(DateTime start, DaysOfWeek days)
+        private static Appointment Weekly(DateTime start, DaysOfWeek days, int weeks = 1)
         {
             var item = new Appointment { HeaderText = "weekly", StartTime = start, EndTime = start.AddHours(1) };
-            item.Recurrence = new Recurrence { Pattern = RecurrencePattern.Weekly, DaysOfWeek = days, StartDate = start.Date };
+            item.Recurrence = new Recurrence { Pattern = RecurrencePattern.Weekly, DaysOfWeek = days, Weeks = weeks, StartDate = start.Date };
             return item;
         }
 
@@ -32,6 +33,14 @@
             return items.Cast<Item>().Select(i => i.StartTime).ToArray();
         }
 
+        private static Schedule Reload(Schedule schedule)
+        {
+            // A new schedule takes the string, so nothing of the saved one can hide a loss.
+            var loaded = new Schedule();
+            loaded.LoadFromString(schedule.SaveToString());
+            return loaded;
+        }
+
         [Fact]
         public void SaveToStringAndLoadFromStringKeepTheItems()
         {
@@ -39,8 +48,7 @@
             schedule.Items.Add(new Appointment { HeaderText = "once", StartTime = new DateTime(2009, 3, 11, 8, 0, 0), EndTime = new DateTime(2009, 3, 11, 9, 30, 0) });
             schedule.Items.Add(Weekly(new DateTime(2009, 3, 2, 9, 0, 0), DaysOfWeek.Monday | DaysOfWeek.Thursday));
 
-            var loaded = new Schedule();
-            loaded.LoadFromString(schedule.SaveToString());
+            var loaded = Reload(schedule);
 
             Assert.Equal(2, loaded.Items.Count);
             // Both items are checked field by field: item 0 is the one-off and item 1 is the
@@ -58,6 +66,54 @@
             DateTime from = new DateTime(2009, 3, 1), to = new DateTime(2009, 3, 31);
             // The loaded recurrence must expand to the same March dates as the saved one.
             Assert.Equal(Dates(schedule.Items[1].Recurrence.GenerateItems(from, to)), Dates(loaded.Items[1].Recurrence.GenerateItems(from, to)));
+        }
+
+        [Fact]
+        public void LoadFromStringKeepsTheWeekInterval()
+        {
+            var schedule = new Schedule();
+            schedule.Items.Add(Weekly(new DateTime(2009, 3, 3, 9, 0, 0), DaysOfWeek.Tuesday, 2));
+
+            var recurrence = Reload(schedule).Items[0].Recurrence;
+
+            Assert.Equal(2, recurrence.Weeks);
+            // An interval lost in the string would bring in the 10th and the 24th as well.
+            int[] days = { 3, 17, 31 };
+            Assert.Equal(days.Select(d => new DateTime(2009, 3, d, 9, 0, 0)), Dates(recurrence.GenerateItems(new DateTime(2009, 3, 1), new DateTime(2009, 3, 31))));
+        }
+
+        [Fact]
+        public void LoadFromStringKeepsTheOccurrenceLimit()
+        {
+            var item = Weekly(new DateTime(2009, 3, 3, 9, 0, 0), DaysOfWeek.Tuesday);
+            item.Recurrence.RecurrenceEnd = RecurrenceEnd.NumOccurrences;
+            item.Recurrence.NumOccurrences = 2;
+            var schedule = new Schedule();
+            schedule.Items.Add(item);
+
+            var recurrence = Reload(schedule).Items[0].Recurrence;
+
+            Assert.Equal(RecurrenceEnd.NumOccurrences, recurrence.RecurrenceEnd);
+            Assert.Equal(2, recurrence.NumOccurrences);
+            int[] days = { 3, 10 };
+            Assert.Equal(days.Select(d => new DateTime(2009, 3, d, 9, 0, 0)), Dates(recurrence.GenerateItems(new DateTime(2009, 3, 1), new DateTime(2009, 3, 31))));
+        }
+
+        [Fact]
+        public void LoadFromStringKeepsADeletedOccurrenceOut()
+        {
+            var item = Weekly(new DateTime(2009, 3, 3, 9, 0, 0), DaysOfWeek.Tuesday);
+            // Index 1 is the second Tuesday, the 10th.
+            item.Recurrence.MarkException(item.Recurrence.GenerateItems(new DateTime(2009, 3, 1), new DateTime(2009, 3, 31))[1], true);
+            var schedule = new Schedule();
+            schedule.Items.Add(item);
+
+            var recurrence = Reload(schedule).Items[0].Recurrence;
+
+            int[] days = { 3, 17, 24, 31 };
+            Assert.Equal(days.Select(d => new DateTime(2009, 3, d, 9, 0, 0)), Dates(recurrence.GenerateItems(new DateTime(2009, 3, 1), new DateTime(2009, 3, 31))));
+            // The week of the deleted occurrence has nothing when asked for alone.
+            Assert.Empty(recurrence.GenerateItems(new DateTime(2009, 3, 9), new DateTime(2009, 3, 15)));
         }
 
         [Fact]
@@ -112,8 +168,7 @@
             Assert.Empty(monthly.Recurrence.GenerateItems(new DateTime(2009, 4, 1), new DateTime(2009, 4, 30)));
 
             // Every 2 weeks on Monday and Thursday from a Friday: a later window has the days the full list has there.
-            var fortnightly = Weekly(new DateTime(2025, 10, 3, 9, 0, 0), DaysOfWeek.Monday | DaysOfWeek.Thursday);
-            fortnightly.Recurrence.Weeks = 2;
+            var fortnightly = Weekly(new DateTime(2025, 10, 3, 9, 0, 0), DaysOfWeek.Monday | DaysOfWeek.Thursday, 2);
             // The expected dates put the cycle's Mondays on 6 October, 20 October, 3 November and
             // 17 November; a window from 17 October must give the dates that cycle has there, not
             // a count begun at the window.
